Filing indicators can only be read for a whole instance, so updating one table's indicator goes through the other tables' rows just to see whether its own exists. Allow a read to be limited to one table and have updates use it. Whole-instance reads must keep working as they do.

GetFilingIndicatorsFromDatabase takes only an instance ID, and its SELECT filters on InstanceID alone. UpdateFilingIndicator needs to know one thing, whether a row exists for its tableID, yet it has to stream the instance's rows and compare each TableID in a predicate passed to Any. Any stops at the first match, which helps when the row comes early, but when the row is missing every row of the instance is read before the insert branch is taken.

I want the read itself to accept an optional table ID. A separate existence query inside UpdateFilingIndicator would also work, but it would repeat the table and column names, and the read would still have no way to ask for one table. An optional last parameter defaulting to null keeps two-argument calls compiling and sends them to the same SQL as now. I name it requestedTableID because the reader loop already declares a local tableID, and C# rejects a parameter of that name. The value goes in as a second placeholder. ExecuteNonQuery already takes several values after the SQL, and ExecuteReader probably does too, but that signature has to be checked.

Say instance 7 has rows for tables 10, 20 and 30. Updating table 40 reads all three rows today, finds no match and inserts; with the narrowed query no row comes back, Any() is false and the same insert runs. Updating table 30 reads up to three rows today, depending on the order they arrive in; afterwards one row is read and the same UPDATE runs. The repository's call to UpdateFilingIndicator therefore needs no adjustment.

The method stays a lazy iterator, and Any still disposes it, so the reader is closed before the write starts. The comment about Any stopping at the first matching row has to change, since the query now does the matching. Tests should pin that omitting the table ID returns every row of the instance, that passing one returns only that table's row or nothing, that a row for the same table under another instance is ignored, and that an update still picks correctly between UPDATE and INSERT.

@@ -16,10 +16,14 @@
         /// <summary>
         /// Rows are streamed lazily: the reader stays open until enumeration ends or is abandoned,
         /// and the query runs again on each enumeration.
+        /// When <paramref name="requestedTableID"/> is given, only rows of that table are read;
+        /// otherwise all rows of the instance are.
         /// </summary>
-        public IEnumerable<DatabaseFilingIndicator> GetFilingIndicatorsFromDatabase(IDatabase database, int instanceID)
+        public IEnumerable<DatabaseFilingIndicator> GetFilingIndicatorsFromDatabase(IDatabase database, int instanceID, int? requestedTableID = null)
         {
-            using (var reader = database.ExecuteReader($"SELECT fi.TableID, fi.Filed FROM dFilingIndicator fi WHERE fi.InstanceID = ?;", instanceID))
+            using (var reader = requestedTableID.HasValue
+                ? database.ExecuteReader("SELECT fi.TableID, fi.Filed FROM dFilingIndicator fi WHERE fi.InstanceID = ? AND fi.TableID = ?;", instanceID, requestedTableID.Value)
+                : database.ExecuteReader("SELECT fi.TableID, fi.Filed FROM dFilingIndicator fi WHERE fi.InstanceID = ?;", instanceID))
             {
                 while (reader.Read())
                 {
@@ -45,9 +49,9 @@
         {
             var tableID = Convert.ToInt32(filingIndicator.Table.ExternalCodes["DB"]);
 
-            // This is an upsert: Any stops at the first matching row, so an existing row is
+            // This is an upsert: only this table's row is looked up, so an existing row is
             // updated and a missing one is inserted.
-            if (GetFilingIndicatorsFromDatabase(database, instanceID).Any(x => x.TableID == tableID))
+            if (GetFilingIndicatorsFromDatabase(database, instanceID, tableID).Any())
             {
                 database.ExecuteNonQuery("UPDATE dFilingIndicator SET Filed = ? WHERE InstanceID = ? AND TableID = ?;", filingIndicator.IsFiled, instanceID, tableID);
             }
